When someone taps delete on an Orpe panel, the confirmation asks a fixed question that does not say which Orpe is meant. If the panel is switched to another Orpe while that question is open, accepting it deletes the new one, not the one the user was asked about. Accepting must always delete the Orpe that was on the panel when delete was tapped. The question should also show that Orpe's beneficiary, amount and next execution date, leaving out any that are missing. Deleting the wrong payment is hard to notice and costly.

The delete path has two halves that run at different times. OnDelete opens a dialog through ShowConfirmDialog and hands over ConfirmDelete as the action to run on acceptance. ConfirmDelete then calls deleteAction(orpe), reading the orpe field at that later moment. Between the two, the user is looking at a question, and the panel is free to change underneath it.

BindItem is what makes it change. It assigns orpe and calls ShowItem, with no regard for a confirmation that may be open. The current comments even record the consequence: whatever the field holds when deletion is confirmed is the item deleted. That is a description of a hazard, not a rule anyone would want, because the user agreed to something else.

The situation is reachable by design. I know that the list page creates a StandardOrpeItem with HandleOrpe as its delete callback and calls BindItem on that same panel with a target item. Whether this can happen with the dialog open probably depends on how that page refreshes, which I would still check. The panel should not rely on the answer either way.

Take two items, one with beneficiary "Rent" and one with beneficiary "Power". The panel shows Rent, the user taps delete, and the question appears. BindItem then receives Power, so orpe is now Power. The user accepts, ConfirmDelete reads the field, and deleteAction receives Power. Rent, which the user wanted gone, stays, and Power is handed over for deletion without anyone having asked for it.

The second weakness is that nothing in the dialog would reveal this. The message is text 70851, translated and passed on unchanged, so it is the same for every item. Even without a swap during the dialog, a swap just before the tap means the user may be asked about an item they have not noticed yet. A question that carries the item's own details lets them catch that before accepting.

So I want both halves to share one object. At the tap, OnDelete takes a snapshot of the current item: the Orpe reference together with the three texts that identify it. The message is built from that snapshot, and the accept action closes over it and passes its Item to ConfirmDelete, which now takes the target as a parameter. The field is no longer consulted after the dialog opens, so BindItem can do what it likes to the panel.

With the same two items, the new flow goes like this. Suppose Rent has a pretty amount of "500.00" and a date that formats as "3/1/2024". The dialog shows the existing question, an empty line, then "Rent", "500.00" and "3/1/2024" on lines of their own. Power is bound while it is open and the panel shows Power. On acceptance deleteAction receives Rent, the item the dialog names.

I considered refusing a BindItem call while a confirmation is open, or storing the item and showing it afterwards. Both need to know when the dialog goes away, and the third argument of ShowConfirmDialog, passed as null today, is probably the only hook for that. I would have to check that it also fires when the dialog is dismissed in some other way; if it does not, the panel would stay stuck on an old item. Fixing the target needs no such knowledge.

I also considered comparing the field with the target on acceptance and dropping the deletion if they differ. That is safe, but it leaves the user with an accepted question and no effect, and no text to explain why. Since the dialog now names its item, carrying out exactly that deletion is the least surprising result.

For the texts I do not want a second copy of the formatting. ShowItem currently derives the title from beneficiary?.name, the amount from amount?.GetPretty() and the date from nextExecutionDate?.ToShortDateString(). I move these three expressions into a small private nested class, ItemDetails, and let both ShowItem and OnDelete use it. The panel's own texts come from the same expressions as before, including null when a part is missing, so the panel itself looks the same.

Missing parts need separate care in the dialog. A null text on the panel is merely an empty view, but in a message it would leave a gap. ItemDetails therefore skips any text that is null or blank. An item with only a beneficiary "Rent" gives the question, an empty line and "Rent". An item with none of the three gives the question alone, exactly the message used today, with no trailing line breaks.

Some limits remain. The snapshot keeps the Orpe reference, not a deep copy, so if the page binds a refreshed object for the same payment, the callback receives the older object. HandleOrpe probably identifies the payment by some key and does not mind, but that is worth confirming. I also assume that the dialog displays plain line breaks; if it treats its message as markup, the details would run together on one line, which is less tidy but still names the item.

The public surface stays put. BindItem keeps its signature, the constructor keeps its parameters, and a null deleteAction still returns before any dialog opens. The variants that the header comment lists as differing in labels, layout and navigation event get the new behaviour from the base without changes of their own. What a caller can notice is the longer dialog message and the item handed to the delete callback after a swap. The comments that describe the old rule have to change with it, on the field, in the header and at the constructor.

A test should pin down the swap first: open the confirmation for one item, bind another, accept, and expect the delete callback to receive the first item once while the panel shows the second. A companion case without a swap should deliver the item that is bound. For the message, I would check an item with all three details, one with only a beneficiary, and one with none, where the message must equal the translated question. The date should be compared through ToShortDateString, since its form follows the device culture.

@@ -2,8 +2,9 @@
  * Detail panel for one Orpe, shown in a contextual view, with an update button and a delete button
  * whose labels each subclass supplies. The constructor stores the item and its two callbacks.
  * PrepareView caches the title, amount and date views, wires the close button to CloseCallback,
- * adds the buttons and fills the texts. BindItem can swap in another item later, and delete goes
- * through a confirmation dialog before its callback runs. StandardOrpeItem, RoboOrpeItem and
+ * adds the buttons and fills the texts. BindItem can swap in another item later. Delete goes
+ * through a confirmation dialog that names the item, and its callback gets that same item even if
+ * BindItem has changed the panel in the meantime. StandardOrpeItem, RoboOrpeItem and
  * RoboOrpeCompactItem differ in labels, layout and the navigation event they log.
  */
 using Android.Support.V4.App;
@@ -12,12 +13,13 @@
 using Android.Widget;
 using core2;
 using System;
+using System.Collections.Generic;
 
 internal abstract partial class OrpeItemBase : ScreenFragment
 {
     /// <summary>
-    /// Current item. BindItem replaces it, and whatever it holds when deletion is confirmed is the
-    /// item deleted.
+    /// Item the panel shows now. BindItem may replace it while a delete confirmation is open, so
+    /// whatever runs after the dialog must use the item the dialog was opened for, not this field.
     /// </summary>
     private Orpe orpe;
     private Action<Orpe> updateAction;
@@ -46,7 +48,9 @@
     protected abstract string UpdateLabel { get; }
 
     /// <summary>
-    /// Either callback may be null; the matching button then does nothing.
+    /// Either callback may be null; the matching button then does nothing. pDelete receives the
+    /// item named in the confirmation that the user accepted, which need not be the item the panel
+    /// shows by then.
     /// </summary>
     protected OrpeItemBase(Action pCloseAction, Orpe pOrpe, Action<Orpe> pUpdate, Action<Orpe> pDelete) : base(pCloseAction)
     {
@@ -80,14 +84,83 @@
         // PrepareView shows it later.
         if (titleText == null)
             return;
-        // A missing beneficiary, amount or date leaves the matching text null rather than
-        // throwing.
-        titleText.Text = orpe.beneficiary?.name;
-        amountText.Text = orpe.amount?.GetPretty();
-        dateText.Text = orpe.nextExecutionDate?.ToShortDateString();
+        // The delete confirmation takes its texts from the same class, so the panel and the dialog
+        // describe an item in the same words.
+        ItemDetails details = new ItemDetails(orpe);
+        titleText.Text = details.Title;
+        amountText.Text = details.Amount;
+        dateText.Text = details.Date;
     }
 
     protected abstract string DeleteLabel { get; }
+
+    /// <summary>
+    /// One item together with the texts that identify it to the user, taken when the object is
+    /// created. It keeps its item when the panel moves on to another one.
+    /// </summary>
+    private sealed class ItemDetails
+    {
+        private readonly Orpe item;
+        private readonly string title;
+        private readonly string amount;
+        private readonly string date;
+
+        public ItemDetails(Orpe pItem)
+        {
+            item = pItem;
+            // A missing beneficiary, amount or date leaves the matching text null rather than
+            // throwing.
+            title = pItem.beneficiary?.name;
+            amount = pItem.amount?.GetPretty();
+            date = pItem.nextExecutionDate?.ToShortDateString();
+        }
+
+        public Orpe Item
+        {
+            get { return item; }
+        }
+
+        public string Title
+        {
+            get { return title; }
+        }
+
+        public string Amount
+        {
+            get { return amount; }
+        }
+
+        public string Date
+        {
+            get { return date; }
+        }
+
+        /// <summary>
+        /// The question, an empty line, then each known detail on a line of its own. An item
+        /// without any details gives the question alone.
+        /// </summary>
+        public string AppendTo(string question)
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, title);
+            AddLine(lines, amount);
+            AddLine(lines, date);
+
+            if (lines.Count == 0)
+                return question;
+
+            return question + "\n\n" + string.Join("\n", lines);
+        }
+
+        private static void AddLine(List<string> lines, string text)
+        {
+            // A missing detail is left out, so it makes no gap in the message.
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            lines.Add(text);
+        }
+    }
 
     private void OnUpdate()
     {
@@ -109,21 +182,33 @@
         if (deleteAction == null)
             return;
 
-        // Deletion happens only if the user confirms; ConfirmDelete then runs with the item that
-        // is current at that moment.
-        ShowConfirmDialog(TranslationExtensions.Translate(StringTable.GetString(70851), Dict.Main), ConfirmDelete, null);
-    }
-
+        // Deletion happens only if the user confirms. The item is fixed here, when the question is
+        // asked: the dialog names it and ConfirmDelete gets it, whatever BindItem does to the panel
+        // while the dialog is open.
+        ItemDetails details = new ItemDetails(orpe);
+        string question = TranslationExtensions.Translate(StringTable.GetString(70851), Dict.Main);
+
+        ShowConfirmDialog(details.AppendTo(question), () => ConfirmDelete(details.Item), null);
+    }
+
+    /// <summary>
+    /// Makes the panel show another item. A delete confirmation that is already open still names,
+    /// and on acceptance deletes, the item it was opened for.
+    /// </summary>
     public void BindItem(Orpe pOrpe)
     {
         orpe = pOrpe;
         ShowItem();
     }
 
-    private void ConfirmDelete()
+    /// <summary>
+    /// Runs once the user has accepted the confirmation. The target is the item the dialog named,
+    /// which may differ from the one the panel shows by now.
+    /// </summary>
+    private void ConfirmDelete(Orpe target)
     {
         // OnDelete has already checked deleteAction for null before opening the dialog.
-        deleteAction(orpe);
+        deleteAction(target);
     }
 }
 
